Changing the font style, size or name of an RTF text always writes one single font over the whole text. If a label holds a bold word or a second typeface, changing only the size also wipes out that bold or that typeface, although nobody asked for it. There should be a way to ask that such a change touch just the property being set and leave the other font properties of each part of the text as they are. Callers that do not ask for this must keep getting today's result.

The three font edits share one shape. Each loads the whole text, takes `box.SelectionFont ?? box.Font` as the single source font, builds one new `Font` from it with one property replaced, and assigns that to the selection. For a text in one font this is exactly right: the size changes, and family and style come back as they were.

It goes wrong as soon as the text holds more than one font. `SelectionFont` can only return one `Font`, and the documented answer for a selection with several fonts is null, which is what the fallback to `box.Font` caters for. Whatever comes back, one object carries one family, one size and one style, and assigning it to the full selection gives every character the same three values. The two properties that were not meant to change are flattened along with the one that was.

Take the text "Plain Bold" in Arial 10, where only the last four characters are bold, and call `ApplyFontSize` with `FontSize` at 14. Today one font is built with size 14 and one style, so "Plain " and "Bold" come out with the same style and the distinction is lost. What I want instead is Arial 14 regular for the first six characters and Arial 14 bold for the last four.

The current result is something callers may lean on. `RTFConvertor` calls the style and size edits today, and a uniform font over the whole label may be just what some screen expects. So I don't change the default. I add an input, `KeepRunFonts`, next to the other static fields, since that is how this class already receives its parameters. It is false unless somebody sets it, and with false the helper does the same single assignment from the same source font as before.

The work itself goes into one helper, `ChangeFont`, which takes the box and a function from the old font to the new one. The three edits then differ only in that function, and the choice between the whole text and separate runs lives in one place. Writing the walk three times would be the alternative, and the copies would soon drift. I use `Converter<Font, Font>` for the parameter because it comes with `System` and says what it is: a font goes in, a font comes out.

To find the runs I read the font one character at a time and compare with `Font.Equals`, which looks at family, size and style among other things. When the next font differs, or the text ends, I select from the start of the run up to that point and assign the converted font. In the example the font changes at index 6, so the first selection is 0 with length 6. The end of the text closes the second run, at 6 with length 4. Parsing the RTF source would avoid the reads, but it would mean handling the font table and group nesting by hand, which the control already does for us.

The order of reads and writes matters a little. The font at the next index is read before the finished run is written, and the write covers only characters before that index, so no run is ever judged by a font that was just assigned. Font changes do not alter the number of characters either, so the length taken at the start remains valid. `FontAt` falls back to `box.Font` like the present code, so the font held for a run is never null and the comparison is safe. The null passed as the next font at the end simply compares as unequal.

Empty text has no character to read, so it takes the single assignment even when the option is on. A text in one font is a single run: "Total" gives one selection of length 5, and the outcome is the same with either setting. `ApplyFontStyle` still replaces the style outright, so a bold word does lose its bold there. That is the property being set, and what the option protects in that case is the size and family of each run.

There are two costs to accept. Selecting every character is slower than one assignment, which is tolerable for label-sized text and is paid only by those who ask. And the field is static like the others, so it keeps its value after a call. A caller that sets it has to set it back, or the wrapper should assign it every time, as it does with `RTFText`. I say so in the comment on the field.

A test should pin down the mixed text above for size, style and name with the option on, reading the fonts of both runs back from `RTFString`. It should also check that a single-font text gives equal fonts with the option on and off, that empty text passes through without an exception, and that with the option off the mixed text still ends up in one font.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// The RTF work of RTFConvertor, done with a rich-text control on a single-threaded-apartment
 	/// thread. The inputs and the results are the static fields: RTFText (and Text, FontStyle,
-	/// FontSize, FontColor, FontName, PixelWidth for the edits) in, RTFString or the query field
-	/// out. An edit applies to the whole text; a query reads the first character.
+	/// FontSize, FontColor, FontName, PixelWidth, KeepRunFonts for the edits) in, RTFString or the
+	/// query field out. An edit applies to the whole text; a query reads the first character.
+	/// An edit of the font style, size or name gives the whole text one font, unless KeepRunFonts
+	/// is set.
 	/// </summary>
 	internal static class RTFConvertorSTA
 	{
@@ -21,6 +23,12 @@
 		public static Color FontColor;
 		public static string FontName;
 		public static int PixelWidth;
+
+		/// <summary>
+		/// If set, an edit of the font style, size or name changes only that property and keeps the
+		/// others of each run of the text. Like the other inputs it stays as it is after a call.
+		/// </summary>
+		public static bool KeepRunFonts;
 
 		[ThreadStatic]
 		private static RichTextBox mTextBox;
@@ -51,6 +59,42 @@
 		}
 
 		/// <summary>
+		/// The font of the character at index, which is selected by this.
+		/// </summary>
+		private static Font FontAt(RichTextBox box, int index)
+		{
+			box.Select(index, 1);
+			return box.SelectionFont ?? box.Font;
+		}
+
+		/// <summary>
+		/// Replaces the font of the selected whole text by what change makes of it; with
+		/// KeepRunFonts, does so separately for each run of characters in the same font.
+		/// </summary>
+		private static void ChangeFont(RichTextBox box, Converter<Font, Font> change)
+		{
+			int length = box.TextLength;
+			if (!KeepRunFonts || length == 0)
+			{
+				box.SelectionFont = change(box.SelectionFont ?? box.Font);
+				return;
+			}
+			int start = 0;
+			Font font = FontAt(box, 0);
+			for (int i = 1; i <= length; i++)
+			{
+				// The end of the text closes the last run.
+				Font next = i < length ? FontAt(box, i) : null;
+				if (font.Equals(next))
+					continue;
+				box.Select(start, i - start);
+				box.SelectionFont = change(font);
+				start = i;
+				font = next;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the whole text by Text in the format of the first character.
 		/// </summary>
 		public static void ApplyText()
@@ -70,16 +114,14 @@
 		public static void ApplyFontStyle()
 		{
 			RichTextBox box = LoadAll();
-			Font font = box.SelectionFont ?? box.Font;
-			box.SelectionFont = new Font(font.FontFamily, font.Size, FontStyle);
+			ChangeFont(box, font => new Font(font.FontFamily, font.Size, FontStyle));
 			RTFString = box.Rtf;
 		}
 
 		public static void ApplyFontSize()
 		{
 			RichTextBox box = LoadAll();
-			Font font = box.SelectionFont ?? box.Font;
-			box.SelectionFont = new Font(font.FontFamily, FontSize, font.Style);
+			ChangeFont(box, font => new Font(font.FontFamily, FontSize, font.Style));
 			RTFString = box.Rtf;
 		}
 
@@ -93,8 +135,7 @@
 		public static void ApplyFontName()
 		{
 			RichTextBox box = LoadAll();
-			Font font = box.SelectionFont ?? box.Font;
-			box.SelectionFont = new Font(FontName, font.Size, font.Style);
+			ChangeFont(box, font => new Font(FontName, font.Size, font.Style));
 			RTFString = box.Rtf;
 		}
 
